When a batch hardware delete goes wrong, the log says too little to explain it. The start message names no site, an empty list ends without a word, and a delete that succeeds leaves no trace. An exception during one item is logged without saying which hardware, which recording server or how far the delete had got. A server task that never ends is waited on in silence. The log should answer these questions and close each run with its totals, including items that got no outcome. Returned results must stay as they are.

The log of a delete run has to answer three questions after the fact: what was asked for, what happened to each item, and where the time went. Today Delete opens with a fixed "Starting DELETE of items manager..." and closes with a fixed "Ending DELETE of items manager.". Neither carries a site, a count or a duration, so these two messages look identical in the log for every run, whatever it did.

The weakest spot is the catch in ProcessItems. It calls Logger.Fatal(ex) and nothing else, so the entry holds an exception and a stack trace but no hardware name, no path and no recording server. Since items are worked on at the same time, the neighbouring log entries do not help to guess which one it was. Someone reading that entry has to compare the list they asked for with what is left on the server.

There is a second effect of that catch. Both TotalComplete++ and TotalFailed++ sit inside the try, so an item that throws before reaching them is counted in neither. The result then adds up to less than the number of items requested, and nothing in the log points that out. I do not want to change the counting here, because the returned ResultModel is what callers act on and this work is about diagnostics. I can make the gap visible, though, by logging how many items ended without an outcome.

The wait is the third gap. The loop sleeps 100 ms, updates the state and goes on until the task reports Success or Error. If the server never gets there, the loop runs for ever and writes nothing. Adding a timeout would alter what the delete does, and choosing a limit is a decision about server behaviour that I have no basis for. A warning once a minute, carrying the current state, tells an operator which item is holding the run without touching the outcome.

I place that reminder at the top of the loop body, ahead of the sleep. At that point the loop condition has just established that the task is neither Success nor Error, so the message "still running" is true when it is written. After UpdateState it could be wrong, since the task may have ended in that very call. The next reminder moves on by one interval each time, so a stuck item costs one entry a minute and not ten a second.

For the exception entry I need two pieces of information that survive into the catch: a description of the item and the step it was in. Both are plain strings declared before the try. The description starts as the bare index, so even a failure while reading the list entry has something to show. The catch itself only formats strings and the elapsed time; it does not read the hardware object again, because a second exception thrown from there would escape the handler.

The step matters as much as the name. If the exception comes while starting the server task, the hardware is most likely still there. If it comes while waiting, the server has already accepted the task and may well finish the delete on its own. Those two cases call for different follow-up, and the stack trace alone makes the reader work that out from the source.

Describing the item needs some care because the list value is only an object and is cast with "as Hardware". When the value is something else, hardware is null and hardware.Path throws. I keep that path as it is, but the description names the actual type and the one-based position, so the entry explains the null reference. The server name is read with a null-conditional for the same reason. Name on the hardware and on the recording server is now read before the delete starts, where the present lines read the hardware name only on failure. These are probably values already loaded on the objects the caller passes in, but that is worth checking against a live server.

Take a run of five items where the third throws inside DeleteHardware and the others succeed. Under the present lines the log holds the starting message, one bare exception and the ending message; TotalComplete is 4 and TotalFailed is 0. Under the new lines the counts are the same, but the exception entry names the hardware, its path and its recording server and says it stopped while starting the server task. The run then closes with a warning reading 5 requested, 4 complete, 0 failed, 1 without an outcome.

Take an empty list as the other example. Today _itemsPerThread is 0 and the method returns _result directly, so the log shows a start with no end, which looks just like a run that hung. With the new lines the same early return happens, preceded by a message that there are no hardware items to delete for that site. A non-empty run states how many work items it queues instead.

The closing summary is written after the wait has ended, so every item has finished its counting by then. It goes out as a warning if anything failed or went without an outcome, and as information otherwise, so a filter on warnings finds the runs worth reading. I derive the missing number from the requested total minus the two counters, and do not keep a third counter, because a separate one could drift from what the result actually says.

Successful deletes get an information entry with the elapsed time, and the existing failure entry gains the recording server and the elapsed time while keeping its error code and error text. The ErrorText put into the ResultEntryModel stays word for word, since that text is probably shown to the user. The elapsed time of an item is measured from when its work item begins to run, so time spent queued in the thread pool is not in it; the timestamp of the start entry shows that part.

HardwareDelete is registered as a singleton for IDeleteHardwareManager, so one instance serves every delete in the program. That is another reason to put the site in the messages of Delete, including the fatal one. The summary reads the instance's fields, so its figures would mix if two deletes overlapped; the result itself would probably suffer in the same way, and I leave that alone. The constructor and the signature of Delete do not change, so the registration still holds.

A test should pin down that the returned counters and entries are the same as before for success, task error and exception, and that an exception entry contains the item description and the step. It should also cover a value that is not a Hardware, an empty list, and the summary's level and numbers when one of several items throws. The reminder is harder to test with a fixed one-minute interval, so I would check it by reading: the first comes once 60 seconds have passed, the second after 120.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ManagementToolbox.Helpers;
@@ -57,7 +58,8 @@
         {
             try
             {
-                Logger.Info("Starting DELETE of items manager...");
+                Stopwatch deleteWatch = Stopwatch.StartNew();
+                Logger.Info($"Starting DELETE of items manager for site {siteId}...");
                 _backgroundWorker = workerThread;
 
                 _actionText = "Deleting";
@@ -82,8 +84,11 @@
                 // once.
                 if (_itemsPerThread == 0)
                 {
+                    Logger.Info($"There are no hardware items to delete for site {siteId}.");
                     return _result;
                 }
+
+                Logger.Info($"Queueing {_itemsPerThread} hardware delete work item(s) for site {siteId}.");
                 _doneEvent = new ManualResetEvent(false);
 
                 _threadsCount = _itemsPerThread;
@@ -98,30 +103,92 @@
 
                 #endregion
 
+                LogSummary(siteId, deleteWatch.Elapsed);
                 Logger.Info("Ending DELETE of items manager.");
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex);
+                Logger.Fatal($"DELETE of items manager for site {siteId} stopped before it ended.", ex);
             }
 
             return _result;
         }
 
+        /// <summary>
+        /// Logs the totals of a finished run. An item whose processing threw is counted neither as
+        /// complete nor as failed, so the difference to the requested total is logged as well.
+        /// </summary>
+        private void LogSummary(Guid siteId, TimeSpan elapsed)
+        {
+            var withoutOutcome = _totalDeviceCount - _result.TotalComplete - _result.TotalFailed;
+
+            string summary = $"Hardware delete for site {siteId}: {_totalDeviceCount} requested, " +
+                $"{_result.TotalComplete} complete, {_result.TotalFailed} failed, " +
+                $"{withoutOutcome} without an outcome, after {elapsed.TotalSeconds:F1} s.";
+
+            if (_result.TotalFailed > 0 || withoutOutcome > 0)
+            {
+                Logger.Warn(summary);
+            }
+            else
+            {
+                Logger.Info(summary);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies one list entry in the log, also when its value is not a
+        /// Hardware.
+        /// </summary>
+        private static string DescribeItem(int itemIndex, KeyValuePair<RecordingServer, object> item)
+        {
+            string serverName = item.Key?.Name ?? "unknown recording server";
+            Hardware hardware = item.Value as Hardware;
+
+            if (hardware == null)
+            {
+                string typeName = item.Value?.GetType().Name ?? "null";
+                return $"item {itemIndex + 1} ({typeName}, not a Hardware) on {serverName}";
+            }
+
+            return $"Hardware {hardware.Name} ({hardware.Path}) on {serverName}";
+        }
+
         private void ProcessItems(object threadIndex)
         {
+            // Kept outside the try block so that the catch block can tell which item stopped and
+            // how far it had got.
+            Stopwatch itemWatch = Stopwatch.StartNew();
+            string itemText = $"item index {threadIndex}";
+            string step = "reading the item";
+
             try
             {
                 int itemIndex = (int)threadIndex;
 
                 KeyValuePair<RecordingServer, object> itemRecordingServer = _hardwareList[itemIndex];
                 Hardware hardware = itemRecordingServer.Value as Hardware;
-
+                itemText = DescribeItem(itemIndex, itemRecordingServer);
+
+                step = "starting the server task";
+                Logger.Info($"Delete for {itemText}...starting.");
                 ServerTask task = itemRecordingServer.Key.HardwareFolder.DeleteHardware(hardware.Path);
 
-                // Checks the task every 100 ms and stops only on Success or Error.
+                step = "waiting for the server task";
+                TimeSpan reminderInterval = TimeSpan.FromMinutes(1);
+                TimeSpan nextReminder = reminderInterval;
+
+                // Checks the task every 100 ms and stops only on Success or Error. A task that
+                // takes long is reported once per reminder interval.
                 while (task.State != StateEnum.Success && task.State != StateEnum.Error)
                 {
+                    if (itemWatch.Elapsed >= nextReminder)
+                    {
+                        Logger.Warn($"Delete for {itemText}...still running after " +
+                            $"{itemWatch.Elapsed.TotalSeconds:F1} s. Task state: {task.State}");
+                        nextReminder += reminderInterval;
+                    }
+
                     Thread.Sleep(100);
                     task.UpdateState();
                 }
@@ -132,14 +199,18 @@
                 {
                     if (task != null && task.State == StateEnum.Success)
                     {
+                        step = "recording the success";
                         _result.TotalComplete++;
+
+                        Logger.Info($"Delete for {itemText}...complete after {itemWatch.Elapsed.TotalSeconds:F1} s.");
                     }
                     else
                     {
+                        step = "recording the failure";
                         _result.Results.Add(new ResultEntryModel() { Name = hardware.Name, Address = hardware.Address, ErrorText = $"Delete failed! {task?.ErrorText}" });
                         _result.TotalFailed++;
 
-                        Logger.Error($"Delete for Hardware {hardware.Name} ({hardware.Path})...failed." +
+                        Logger.Error($"Delete for {itemText}...failed after {itemWatch.Elapsed.TotalSeconds:F1} s." +
                             $"{Environment.NewLine}Error Code: {task?.ErrorCode}" +
                             $"{Environment.NewLine}Error Text: {task?.ErrorText}");
                     }
@@ -147,7 +218,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex);
+                Logger.Fatal($"Delete for {itemText}...stopped while {step}, " +
+                    $"after {itemWatch.Elapsed.TotalSeconds:F1} s.", ex);
             }
             finally
             {
